A door blocker whose stored size is zero or negative never gets corrected: assigning that same size again leaves it as it is. It then asks for an area with no nodes in it, and an area like that passes the placement check. The size should always end up as at least 1, and an area without nodes should be rejected like any other bad placement. Assigning a size that leaves the kept size unchanged should not rebuild the node-take table. That table should hold exactly one entry per node, because today it has extra entries that belong to no node.

The trouble starts in the Size setter. It compares the raw value with _size, and only inside that branch turns zero or negative values into 1. The comparison and the stored result therefore disagree about what the size is. The comment promises that zero or negative sizes become 1, but that holds only when the requested value happens to differ from the current one.

Two inputs show it. With _size at 0, assigning 0 finds the values equal, skips the branch and leaves 0 in place; with the clamp first, newSize is 1, which differs from 0, so 1 is stored and the table is rebuilt. With _size at 1, assigning 0 today enters the branch, stores 1 again and rebuilds the table although nothing about the size has changed; with the clamp first, 1 equals 1 and nothing happens. Assigning 3 or -3 to a blocker of size 2 behaves as before, ending at 3 and 1 respectively.

A bad value can only sit in _size if something wrote the field without the setter. The field belongs to the base class and is probably filled from prefab or scene data, so I treat that as a real route. Passing _size through Size in Awake, after base.Awake, repairs it before the first Update. For any size of 1 or more this is a no-op, because the clamped value equals the field, so a table that was set up by other means is not replaced. That repair depends on the setter comparing the clamped value, so the two belong together. I prefer this to a second clamp in Awake, which would repeat the rule and would also need its own call to RecreateNodeTake.

The placement check has a matching hole. The flag starts as true and the loops over nearestArea can only lower it, so an area without any nodes is never examined and still counts as good. For a size of 0, GetNearestArea is asked for 0 by 0 and probably returns just that. Starting the flag from nearestArea.Length > 0 closes this. For a two-dimensional array Length is the total count, so a 2 by 2 area gives 4 and starts as true, while a 0 by 0 area gives 0 and starts as false.

Once Awake has corrected the size, the empty case should be rare, but the check ought not to lean on the size being right. I considered demanding that both dimensions equal Size, which is stricter. I leave that out because I would first have to check whether the grid ever hands back a smaller area near its edge; if it does, blockers that are accepted today would start to be rejected.

The third part is the table itself. RecreateNodeTake allocates _size + _size * _size entries but writes only the indices i + _size * j, the highest being _size * _size - 1. For size 2 that is 6 entries with 0 to 3 written, and for size 3 it is 12 with 0 to 8 written. The rest keep whatever the enum's default is, and anything going by the table's length meets entries for nodes that do not exist.

Allocating _size * _size gives 4 and 9 for those sizes, with every entry NotTaken. Since all entries get the same value, one loop up to array.Length is enough, and it cannot drift from the allocation again. The index rule for a node stays the same, so I keep it in the comment. Readers of _nodeTake in the base class still have to be checked for any use of an index past the last node, though that would be a mistake in its own right.

Tests should pin down that a stored size of 0 or -1 is 1 after Awake with a table of one entry, that assigning 0 to a blocker of size 1 keeps the same table instance, that size 2 gives exactly four NotTaken entries, and that an empty area is rejected. A blocker of size 2 with a table already in place should come through Awake with that table untouched.

@@ -20,6 +20,10 @@
         base.Awake();
 
         areas.allRooms = true;
+
+        // The field can hold a zero or negative size that never went through the setter, so it is
+        // sent through it here. A size of 1 or more is left alone, together with its table.
+        this.Size = this._size;
     }
 
     protected override void Update()
@@ -31,8 +35,9 @@
             this.Rotation = this._startingRotation;
             StationGrid.StationNode[,] nearestArea = StationGrid.Instance.GetNearestArea(base.transform.position, this.Size, this.Size);
             // A single null or unoccupiable node in the Size by Size area is enough to reject the
-            // placement.
-            bool flag = true;
+            // placement. An area without any nodes is rejected too, since the loops below would
+            // never look at it and there would be nothing to claim.
+            bool flag = nearestArea.Length > 0;
             for (int i = 0; i < nearestArea.GetLength(0); i++)
             {
                 for (int j = 0; j < nearestArea.GetLength(1); j++)
@@ -71,11 +76,12 @@
 		}
 		set
 		{
-			if (this._size != value)
+			// Zero or negative sizes become 1. This happens before the comparison, so the table is
+			// rebuilt only when the size that is kept differs from the current one.
+			int newSize = (value <= 0) ? 1 : value;
+			if (this._size != newSize)
 			{
-				// Zero or negative sizes become 1; the table is rebuilt only when the requested
-				// value differs from the current one.
-				this._size = ((value <= 0) ? 1 : value);
+				this._size = newSize;
 				this.RecreateNodeTake();
 			}
 		}
@@ -83,16 +89,13 @@
 
     protected override void RecreateNodeTake()
     {
-        // The array holds size + size*size entries, but the loops fill only indices 0 to
-        // size*size-1: for size 2, indices 0 to 3 of 6 become NotTaken and the last two keep the
-        // enum's default value.
-        StationGridObject.NodeTakeType[] array = new StationGridObject.NodeTakeType[this._size + this._size * this._size];
-        for (int i = 0; i < this._size; i++)
+        // The array holds exactly one entry per node of the size by size area. The node at i, j
+        // has index i + size*j, so the last index is size*size-1: for size 2, indices 0 to 3.
+        // Every entry starts as NotTaken.
+        StationGridObject.NodeTakeType[] array = new StationGridObject.NodeTakeType[this._size * this._size];
+        for (int i = 0; i < array.Length; i++)
         {
-            for (int j = 0; j < this._size; j++)
-            {
-                array[i + this._size * j] = StationGridObject.NodeTakeType.NotTaken;
-            }
+            array[i] = StationGridObject.NodeTakeType.NotTaken;
         }
         this._nodeTake = array;
     }
